Sending an appointment to Connect, purging one and asking for its status each block the caller, yet leave no record of their own. If such a call hangs, nothing says it ever began. If it fails, the exception does not say which appointment was being purged or looked up, or how long the thread was held. Please have these three calls leave diagnostic output showing when they begin, how they end and how long they took, with the appointment id where the caller supplies one. Appointment contents must stay out of our own messages. Return values and exceptions must remain as they are.

The three appointment calls share one shape: take a task from `_connectService`, call `Wait` on it, and hand back the result, or its `RawResponse` in the case of `GetAppointmentStatus`. None of them writes anything anywhere. When a task faults, the caller gets an `AggregateException` wrapping the service's error, and the `appointmentId` that went in is not attached to it by this code. Unless the caller or the service records it, the id is lost at exactly the moment somebody needs it.

The blocking makes a second gap worse. `Wait` is called without a timeout, so a task that never completes holds the thread indefinitely, with no exception to inspect afterwards. A message written only on failure would miss that case altogether. I therefore want a line before the call as well as one after it: a start with no matching end is the evidence of a hang, and the elapsed time on the end line shows calls that are merely slow.

For the output I use `System.Diagnostics.Trace`. The class is registered with the container as the implementation of `IConnectClientEndpoint`, so injecting a logger would add a constructor dependency that the container has to resolve, and would change the constructor for anyone building the class directly. Trace needs neither, and the host application decides through its listeners where the messages go. It is also part of the standard library, so no new package is involved.

The start, wait, time and report sequence is identical for all three, so it belongs in one private generic helper, `TraceCall`. I pass it a delegate rather than a task that already exists. If it received a task, the service method would have run before the start line was written, and an exception thrown by the service before it returned a task would escape the helper unrecorded. With the delegate, both the synchronous and the asynchronous failure fall inside the same `try`.

Behaviour towards callers has to hold still. The helper keeps using `Wait` followed by `Result`, so a fault still surfaces as an `AggregateException`; switching to `GetAwaiter().GetResult()` would unwrap it and break any handler that expects the wrapper. The catch block ends in a bare `throw`, which passes the same exception object on. I trace the whole exception rather than its `Message`, because the wrapper's own message may say little while the full text includes the inner error.

Take `PurgeAppointment("A-17")` finishing in 240 ms. Today it returns the service's string and records nothing. Afterwards it returns the same string and traces "Connect PurgeAppointment 'A-17' started." and then "Connect PurgeAppointment 'A-17' finished after 240 ms." If `GetAppointmentStatus("A-17")` faults after 30000 ms, the caller gets the `AggregateException` in both cases, but now an error entry beginning "Connect GetAppointmentStatus 'A-17' failed after 30000 ms:" precedes it, followed by the exception text.

`SendAppointment` is the awkward one, since it receives a whole `AppointmentForConnect` rather than an id. That object probably holds personal details, so I trace only the name of the call and none of the contents. The exception text comes from the service, and whether it ever quotes the payload still has to be checked. The quotes around the id make a null or empty one visible as ''. If a status task yields null, reading `RawResponse` still throws as it does now, after a finished line, which is accurate because the service call itself did complete.

A test should attach a listener and a fake service, then pin down the start and finish entries with the id for a successful purge. It should also check that a faulted status task produces an error entry and still throws an `AggregateException` with the same inner exception, and that a service throwing before it returns a task is recorded too. Durations should be matched loosely, not by value. The file's header comment describes how failures reach callers, so it should also mention the new output.

@@ -3,11 +3,14 @@
  * on the injected IConnectService, waits on it and returns its result, so the caller's thread is
  * held until the service finishes. If a task faults, Wait throws an AggregateException that wraps
  * the service's error, so failures reach callers as exceptions rather than as a false or null
- * return.
+ * return. The calls that concern a single appointment also write their start, outcome and duration
+ * to System.Diagnostics.Trace.
  */
 using cyviRix.FrameworkBO.Interfaces.ClientEndpoints;
 using cyviRix.FrameworkBO.Services.Connect.Interfaces;
 using cyviRix.FrameworkBO.Services.Connect.Models;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace cyviRix.Framework.ClientEndpoints
@@ -48,16 +51,14 @@
 
         public string SendAppointment(AppointmentForConnect appointment)
         {
-            Task<string> task = _connectService.SendAppointment(appointment);
-            task.Wait();
-            return task.Result;
+            // Only the call is named: the appointment's contents do not belong in the trace.
+            return TraceCall("SendAppointment", () => _connectService.SendAppointment(appointment));
         }
 
         public string PurgeAppointment(string appointmentId)
         {
-            Task<string> task = _connectService.PurgeAppointment(appointmentId);
-            task.Wait();
-            return task.Result;
+            return TraceCall("PurgeAppointment '" + appointmentId + "'",
+                () => _connectService.PurgeAppointment(appointmentId));
         }
 
         public bool SendAppointmentTypes()
@@ -87,9 +88,35 @@
         /// </summary>
         public string GetAppointmentStatus(string appointmentId)
         {
-            Task<ConnectAppointmentStatus> task = _connectService.GetAppointmentStatus(appointmentId);
-            task.Wait();
-            return task.Result.RawResponse;
+            ConnectAppointmentStatus status = TraceCall("GetAppointmentStatus '" + appointmentId + "'",
+                () => _connectService.GetAppointmentStatus(appointmentId));
+            return status.RawResponse;
+        }
+
+        /// <summary>
+        /// Starts a service call, waits for it and traces its start, its outcome and how long it
+        /// held the caller's thread. A start without an outcome points to a call that hangs. A
+        /// failure is traced and then rethrown as it is.
+        /// </summary>
+        private static T TraceCall<T>(string call, Func<Task<T>> start)
+        {
+            Trace.TraceInformation("Connect {0} started.", call);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                Task<T> task = start();
+                task.Wait();
+                result = task.Result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Connect {0} failed after {1} ms: {2}", call, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Connect {0} finished after {1} ms.", call, stopwatch.ElapsedMilliseconds);
+            return result;
         }
     }
 }
